When the player picks a star system, character or house, granting independence can be offered for the house that leads the player's own faction, which cannot be freed from itself. An archon who picks a house directly is also offered it for subordinate houses of other factions in the league, which answer to their own leaders. Neither should be offered. Vassals in the player's faction and leading houses of the league's other factions must stay available.

The three context overloads of GetActions each decide separately who can be a target, and none of them asks whether the house leads its faction. The star system overload accepts any system of the player's faction and hands over its RulingHouse, so the leader's own system produces an action against the leading house. The character overload accepts any ruler in the player's faction. For an archon it also accepts any leader in the league, and that includes the leader of the player's own faction. The house overload is the loosest: it takes every house of the player's faction and, for an archon, every house in the league.

The rule I want depends on which faction the house belongs to. Inside the player's faction, a target must not be the leading house. Outside it, the player must be an archon, the house must be in the same league, and it must be the leading house. I put this into one private predicate, IsReleasable, because the overloads have drifted apart precisely by each spelling out its own version. I could leave it all to the action's validity check, but that check probably also covers the reasons worth showing for a sensible target. These houses are not sensible targets in the first place, so the factory should not propose them.

Take an archon player whose house H leads faction A, with vassal V in A, and faction B in the same league led by L with subordinate K. Today GetActions(H) and GetActions(K) each yield one action; with the predicate both yield none. GetActions(V) and GetActions(L) yield one action before and after. If the player is not an archon, L yields nothing either way. A system of A ruled by H goes from one action to none, while one ruled by V keeps its action.

The character overload still needs its role test, since an ordinary member of V should not bring up the action. I keep ruler for the player's faction and leader for any other, and then apply the predicate to character.House. Simply accepting either role everywhere would let a non-leading ruler from L's house through, which does not happen today. This relies on a leader's house being the leading one and sharing the character's faction and league, which is probably so but should be checked. In the predicate, IsLeading comes last for foreign houses, so it is only asked about houses in the archon's league. The system overload stays limited to the player's faction, as now.

A test should pin H, V, L and K through the house overload, with and without archon status, then H and V through a system, and the player character, V's ruler and L's leader through the character overload. The AI node for granting one vassal independence constructs GrantIndependenceAction directly, so it does not pass through this factory and is unaffected. The vassalage tutorial adds and removes the factory by type, and its name and constructor do not change.

@@ -138,9 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the house is one the player could release at all: a house of the player's faction
+        /// other than the leading one, or, for an archon player, the leading house of another faction
+        /// in the same league.
+        /// </summary>
+        private bool IsReleasable(House house)
+        {
+            if (house.GetFaction() == Game.PlayerCharacter.GetFaction())
+            {
+                return !house.IsLeading();
+            }
+            return Game.PlayerCharacter.IsArchon() &&
+                   house.GetLeague() == Game.PlayerCharacter.GetLeague() &&
+                   house.IsLeading();
+        }
+
         public override IEnumerable<ICharacterAction> GetActions(StarSystem starSystem)
         {
-            if (starSystem.Faction.IsPlayerFaction())
+            if (starSystem.Faction.IsPlayerFaction() && IsReleasable(starSystem.RulingHouse))
             {
                 yield return new GrantIndependenceAction(Game, Game.PlayerCharacter, starSystem.RulingHouse);
             }
@@ -148,11 +164,12 @@
 
         public override IEnumerable<ICharacterAction> GetActions(Character character)
         {
-            // Two routes qualify a character: a ruler in the player's faction, or, for an archon
-            // player, a leader in the same league. The action then targets the character's house.
-            if ((character.IsRuler() && character.GetFaction() == Game.PlayerCharacter.GetFaction()) ||
-                (character.IsLeader() && Game.PlayerCharacter.IsArchon() &&
-                 character.GetLeague() == Game.PlayerCharacter.GetLeague()))
+            // A character stands for its house as a ruler inside the player's faction and as a
+            // leader outside it. The action then targets that house, if it can be released.
+            bool representsHouse = character.GetFaction() == Game.PlayerCharacter.GetFaction()
+                ? character.IsRuler()
+                : character.IsLeader();
+            if (representsHouse && IsReleasable(character.House))
             {
                 yield return new GrantIndependenceAction(Game, Game.PlayerCharacter, character.House);
             }
@@ -160,11 +177,8 @@
 
         public override IEnumerable<ICharacterAction> GetActions(House house)
         {
-            // Same two routes for a house picked directly: any house of the player's faction, or
-            // any house in the player's league when the player is an archon.
-            if (house.GetFaction() == Game.PlayerCharacter.GetFaction() ||
-                (Game.PlayerCharacter.IsArchon() &&
-                 house.GetLeague() == Game.PlayerCharacter.GetLeague()))
+            // A house picked directly needs no further role test.
+            if (IsReleasable(house))
             {
                 yield return new GrantIndependenceAction(Game, Game.PlayerCharacter, house);
             }
